Loading quote headers from XML is too brittle. A header that lacks any element except Logo fails with a bare null reference, and the headers read before it stay behind in a half-filled list.

A header should load when elements are absent, or when Default, AssignedBy or UserID is empty; those fields keep their current values. A header with no Name element must still be refused. That refusal, and one for an unreadable value, should be a FormatException saying which header and element are at fault. A failed list load must leave the list unchanged. The written XML stays as it is.

The XML loader for a single header takes one child after another with SelectSingleNode and reads InnerText straight off the result. SelectSingleNode returns null when the child does not exist, so every field except Logo turns a missing element into a NullReferenceException. Logo alone checks for a null node first. The comment at the top of the method states this openly, so it is known behaviour, but it is a poor contract for data that gets stored and read back later.

The weakness shows as soon as the set of fields grows. A header element that was saved without an Action child, because nothing wrote one at the time, is still a perfectly usable header: Action is nullable and an empty Action element already means "leave it alone". Yet the absent element throws while the empty one is accepted. The same goes for AssignedUserID, RelatedUsers and QuotePrintHeaderID, where the loader skips empty text but cannot survive absence.

Default, AssignedBy and UserID are stricter still, because they go to bool.Parse, int.Parse and the Guid constructor without any check for empty text. I want one rule for all parsed fields: absent or empty means the property keeps the value it has. On a freshly created header that is false, 0 and Guid.Empty, which are sensible starting values. For these three it does mean that empty text stops being an error, and I accept that as part of the request.

The two plain text fields, FormattedAddressInfomation and LogoID, need a slightly different rule. Today an empty element stores an empty string in them, and that must not change, since an empty address is a legitimate saved value and may be overwriting something older. So for text, only absence leaves the property as it was. That is why I want two small readers, one for raw text and one for parsed values, and not a single one that blurs the difference.

Name is the exception to leniency. The list matches headers by their raw name, so a header that quietly loads with no name at all could not be looked up sensibly. An absent Name element therefore stays an error, but a FormatException that quotes the header's ID text takes the place of a null reference. An empty Name element is accepted today and remains accepted. The assignment still goes through RealName, so the asterisk marker plays no part.

Values that are present but wrong must go on failing. Guessing a default for a damaged Guid or an unknown action name would hide corruption. What I can improve is the report: the exceptions from bool.Parse or Enum.Parse say nothing about which header they came from. I wrap whatever the parser throws in a FormatException that gives the header name and the element, and keep the original as the inner exception. The visible cost is that an unknown action name, which surfaces as an ArgumentException now, arrives as a FormatException, and so does the OverflowException from an oversized AssignedBy. Any handler that catches those exact types around an XML load would have to be checked, though I think it unlikely that one exists.

Take a list with two headers, "Main" complete and "Branch" without an Action child. Under the present lines "Main" is read and added, then "Branch" reaches its last lookup, node is null, and node.InnerText throws. The list now holds "Main" only, and the caller has a NullReferenceException that mentions neither "Branch" nor Action. Under the new lines both headers load, and the Action of "Branch" stays null, just as if the element had been there and empty.

Now take a header "Main" whose RelatedUsers text is one valid Guid followed by a comma. At present the property is replaced with a new list, the first ID goes in, and new Guid on the empty second piece throws, so the header is left with a partly filled list. With the new lines the whole list is built before it is assigned, so RelatedUsers keeps its former value, and the message reads: QuotePrintHeader "Main" has an unreadable RelatedUsers element.

The half-filled list deserves its own fix. The list loader calls Add inside the loop that parses, so a failure on the third header leaves two behind. If the caller corrects the input and loads again into the same list, those two appear twice, because nothing is cleared beforehand. I collect the parsed headers in a local list and add them only once every node has been read. Appending after the existing items, in document order, stays exactly as it is. Clearing the list on load would also remove the duplicates, but it would change what a deliberate second load does, and nobody asks for that.

One alternative is to copy the null check from Logo into each of the other fields. That solves the crash, but it repeats the same condition ten times and still leaves the parse errors anonymous. A small generic reader that takes the element name, the current value and a parse function puts the rule in one place and leaves a single statement per field. Func and the LINQ operators needed for the user IDs are fine here, as the binary loader already relies on ToList.

Skipping or logging bad headers and loading the rest is another route, and I reject it. User management data access zips the serialized headers and stores them as Base64, so these lists are probably saved back after being loaded. Silently dropping a header on load could then turn into permanent loss on the next save. Refusing the whole list is the safer answer for damaged data, while merely incomplete data now gets through.

Leniency has a price. Today, if the writer and the loader disagreed on the name of any element except Logo, the first load would blow up. Afterwards the field would simply be lost without a sound, for every element other than Name. I put that warning in the comment on the writing method, because that is where someone renaming an element will be. The element names, their content and the binary form are not touched, so XML written before or after reads the same in both directions.

I read Name before the other fields, so a nameless header is reported as nameless even if its ID is also broken. The order of the remaining assignments has no effect on a successful load, since each one depends only on its own element. A header object that fails halfway may still carry some new values; for a list load that does not matter, as the object is discarded. For a direct load into an existing header it is no worse than now, and I leave it alone.

Tests should pin a full round trip with every property set to a distinctive value, since that is what catches a name mismatch from now on. Beyond that: each optional element removed in turn, with the property checked for its earlier value; empty Default, AssignedBy and UserID; an empty address overwriting a non-empty one; a missing Name; an unknown action name, with the message and inner exception checked; and a list that already holds one header and still holds exactly that one after a load whose second header is damaged.

@@ -5,7 +5,9 @@
  * versioned binary through the base class's SerializationWriter and SerializationReader. The name
  * is stored once without decoration and shown with a leading asterisk while the header is the
  * default. Every serializer writes and reads that raw name, and the list matches headers by it.
- * The list's Default setter moves the default flag from one name to another.
+ * The list's Default setter moves the default flag from one name to another. Loading XML accepts
+ * headers that lack any element except the name, and a list takes in either every header of its
+ * XML or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,8 @@
         /// Writes one QuotePrintHeader element with a child per field in a fixed order. The loader
         /// looks children up by name, so it does not depend on this order. Null nullable values and
         /// a null Logo become empty elements, which the loader treats as "leave unset".
+        /// The loader skips absent elements as well, so any element but Name that is renamed only
+        /// here is lost on load without an error. Keep the names in step with LoadSerialization.
         /// </summary>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
@@ -257,6 +261,7 @@
         /// This function loads the object based on the serialized xml string
         /// </summary>
         /// <param name="serialization">String which represents the serialization data of this object</param>
+        /// <exception cref="FormatException">The Name element is absent or an element cannot be read</exception>
         public void LoadSerialization(string serialization)
         {
             // Parses the whole string, then hands its document element to the node overload as the
@@ -272,67 +277,72 @@
         /// This function loads the object based on the serialized xml string
         /// </summary>
         /// <param name="Root">XmlNode for the root of the item in question(this object)</param>
+        /// <exception cref="FormatException">The Name element is absent or an element cannot be read</exception>
         public void LoadSerialization(XmlNode Root)
         {
-            // Every element except Logo must be present, because SelectSingleNode yields null for
-            // a missing child and reading InnerText from null throws. Default, AssignedBy and
-            // UserID must also hold parseable text. Empty QuotePrintHeaderID, AssignedUserID,
-            // RelatedUsers and Action elements leave those properties as they were.
-            CultureInfo ci = CultureInfo.InvariantCulture;
-
-            XmlNode node = Root.SelectSingleNode("QuotePrintHeaderID");
-            if (!String.IsNullOrEmpty(node.InnerText))
-                this.QuotePrintHeaderID = new Guid(node.InnerText);
-
-            node = Root.SelectSingleNode("Name");
+            // Name is the only required element, because the list matches headers by it. Its text
+            // may be empty.
+            string name = ReadElementText(Root, "Name", null);
+            if (name == null)
+            {
+                throw new FormatException(String.Format("The QuotePrintHeader with ID \"{0}\" has no Name element.",
+                    ReadElementText(Root, "QuotePrintHeaderID", String.Empty)));
+            }
             // RealName rather than Name, so the text is stored exactly as it was written, with no
             // asterisk handling.
-            this.RealName = node.InnerText;
-
-            node = Root.SelectSingleNode("FormattedAddressInfomation");
-            this.FormattedAddressInfomation = node.InnerText;
-
-            node = Root.SelectSingleNode("LogoID");
-            this.LogoID = node.InnerText;
-
-            node = Root.SelectSingleNode("Logo");
-            if (node != null && !String.IsNullOrEmpty(node.InnerText))
-                this.Logo = Convert.FromBase64String(node.InnerText);
-
-            node = Root.SelectSingleNode("Default");
-            this.Default = bool.Parse(node.InnerText);
-
-            node = Root.SelectSingleNode("AssignedBy");
-            this.AssignedBy = int.Parse(node.InnerText);
-
-            node = Root.SelectSingleNode("UserID");
-            this.UserID = new Guid(node.InnerText);
-
-            node = Root.SelectSingleNode("AssignedUserID");
-            if (!String.IsNullOrEmpty(node.InnerText))
-                this.AssignedUserID = new Guid(node.InnerText);
-
-            node = Root.SelectSingleNode("RelatedUsers");
-            // Empty text is skipped. Otherwise a new list replaces any existing one, and each
-            // comma-separated piece must be a valid Guid. An empty piece, such as one produced by
-            // a trailing comma, makes new Guid throw.
-            if (!String.IsNullOrEmpty(node.InnerText))
-            {
-                this.RelatedUsers = new List<Guid>();
-                string[] ruIDs = node.InnerText.Split(',');
-                if (ruIDs != null && ruIDs.Length > 0)
-                {
-                    foreach (string ruID in ruIDs)
-                    {
-                        Guid id = new Guid(ruID);
-                        this.RelatedUsers.Add(id);
-                    }
-                }
-            }
-
-            node = Root.SelectSingleNode("Action");
-            if (!String.IsNullOrEmpty(node.InnerText))
-                this.Action = (QuotePrintHeaderAction)Enum.Parse(typeof(QuotePrintHeaderAction), node.InnerText);
+            this.RealName = name;
+
+            // Empty text is stored as empty text here. Only an absent element leaves the property
+            // as it was.
+            this.FormattedAddressInfomation = ReadElementText(Root, "FormattedAddressInfomation", this.FormattedAddressInfomation);
+            this.LogoID = ReadElementText(Root, "LogoID", this.LogoID);
+
+            // For all parsed values, an absent and an empty element both leave the property as it
+            // was.
+            this.QuotePrintHeaderID = ReadElementValue<Guid?>(Root, "QuotePrintHeaderID", this.QuotePrintHeaderID, text => new Guid(text));
+            this.Logo = ReadElementValue<Byte[]>(Root, "Logo", this.Logo, text => Convert.FromBase64String(text));
+            this.Default = ReadElementValue<Boolean>(Root, "Default", this.Default, text => bool.Parse(text));
+            this.AssignedBy = ReadElementValue<int>(Root, "AssignedBy", this.AssignedBy, text => int.Parse(text));
+            this.UserID = ReadElementValue<Guid>(Root, "UserID", this.UserID, text => new Guid(text));
+            this.AssignedUserID = ReadElementValue<Guid?>(Root, "AssignedUserID", this.AssignedUserID, text => new Guid(text));
+            // A new list replaces any existing one, and each comma-separated piece must be a valid
+            // Guid. An empty piece, such as one produced by a trailing comma, is refused.
+            this.RelatedUsers = ReadElementValue<List<Guid>>(Root, "RelatedUsers", this.RelatedUsers,
+                text => text.Split(',').Select(ruID => new Guid(ruID)).ToList());
+            this.Action = ReadElementValue<QuotePrintHeaderAction?>(Root, "Action", this.Action,
+                text => (QuotePrintHeaderAction)Enum.Parse(typeof(QuotePrintHeaderAction), text));
+        }
+
+        /// <summary>
+        /// Returns the text of a child element, which may be empty, or Current when the element is
+        /// absent.
+        /// </summary>
+        private static string ReadElementText(XmlNode Root, string ElementName, string Current)
+        {
+            XmlNode node = Root.SelectSingleNode(ElementName);
+            return node == null ? Current : node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the parsed text of a child element, or Current when the element is absent or
+        /// empty. Text that Parse rejects is reported with the header's name and the element's
+        /// name, and the parser's own exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadElementValue<T>(XmlNode Root, string ElementName, T Current, Func<string, T> Parse)
+        {
+            string text = ReadElementText(Root, ElementName, null);
+            if (String.IsNullOrEmpty(text))
+                return Current;
+
+            try
+            {
+                return Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("QuotePrintHeader \"{0}\" has an unreadable {1} element.",
+                    ReadElementText(Root, "Name", String.Empty), ElementName), ex);
+            }
         }
         #endregion
 
@@ -492,6 +502,7 @@
         /// This function loads the object based on the serialized xml string
         /// </summary>
         /// <param name="sXML">String which represents the serialization data of this object</param>
+        /// <exception cref="FormatException">A header cannot be read; the list is left unchanged</exception>
         public void LoadSerialization(string sXML)
         {
             XmlDocument doc = new XmlDocument();
@@ -505,13 +516,20 @@
         /// <param name="RootNode">XmlNode for the root of the item in question(this object)</param>
         public void LoadSerialization(XmlNode RootNode)
         {
-            // Each child node becomes a new header appended after the current items. Nothing is
-            // cleared first, so loading the same XML twice duplicates every header.
+            // Each child node becomes a new header appended after the current items. All of them
+            // are read before the first is added, so one unreadable header leaves the list as it
+            // was. Nothing is cleared first, so loading the same XML twice duplicates every header.
+            List<QuotePrintHeader> loaded = new List<QuotePrintHeader>();
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 QuotePrintHeader q = new QuotePrintHeader();
                 q.LoadSerialization(node);
 
+                loaded.Add(q);
+            }
+
+            foreach (QuotePrintHeader q in loaded)
+            {
                 Add(q);
             }
         }
